The error icon on LannenoMaskedTextBox tells users only part of the story. When a required entry is missing and the bound data also reports a problem, the second message overwrites the first, and a failed type conversion never mentions that the field is required. A message also lingers after its cause is gone, until the next validation. Show all open problems together, one per line, and drop each type or required message once the input or a changed rule settles it, and the bound-data message on rebinding. Messages a form sets through ShowErrorProvider must keep working as today.

The control reports problems from three sources: the type conversion, the required rule and the bound data. All of them end in ShowErrorProvider, which puts one text on one icon. Nothing remembers which source a text came from, so the last caller wins. That is the root of both complaints: messages overwrite each other, and a message cannot be withdrawn when its own cause disappears, because by then it is only a string on the icon.

The clearest loss is in the Validated handler. It checks IsRequiredValid first and shows the required message, then asks for the bound-data message and shows that if it is not empty. Suppose the first text is "Eingabe erforderlich" and the second is "Jahr fehlt". Under the present code the icon ends up with "Jahr fehlt" alone. With the new code it carries "Eingabe erforderlich", a line break and "Jahr fehlt".

The second loss is in the TypeValidationCompleted handler. On invalid input it shows the type message and cancels, so Validated never gets its turn, and a required field that is still empty or half filled says nothing about being required. The user reads a complaint about the data type when the more useful fact may be that something has to be entered at all. I therefore ask the required rule there too and show both texts. Cancelling stays exactly where it is.

I do not ask for the bound-data message at that point. The binding writes back on validation, and a failed conversion has already cancelled, so the source still holds its earlier value. A message about that value would describe something the user is not looking at. The handler empties the bound-data slot, which matches today's behaviour, where the type message replaces whatever was on the icon.

To keep the sources apart I hold one string per source, with an empty string meaning that nothing is open. A list or a dictionary keyed by kind would also work, but there are exactly three fixed sources, the order matters for display, and each has its own rule for when it is settled. Three fields say that directly and need no further import. The icon text is always built from them, in the order type, required, bound data.

Building the text needs two small rules. An empty or null message contributes nothing, so no blank lines appear. A message equal to what has been collected so far is skipped, because bound data may well report a missing value in the same words as the required rule. If both say "Eingabe erforderlich", the user should read it once, as happens today.

Lingering messages are the other half. Validating clears the icon, but that only happens when the user tries to leave. Someone held in the field by a failed conversion types the right value and still looks at the error. I add a TextChanged handler that looks only at messages already open and removes those that are settled. It never adds one, so a user who is halfway through typing is not scolded for an unfinished entry.

For the required message the test is simply IsRequiredValid. The type message needs more care. IsTypeValid is a public check that probably treats empty text as valid, while the base control refuses an incomplete mask and cannot convert empty text to a number. If I relied on IsTypeValid alone, clearing the box would remove the message, and the next attempt to leave would bring it straight back. So I also demand non-empty text and a completed mask, unless no validating type is set any more.

Take a field with the mask 0000, EvaluationType Int32 and Required true, left empty. Today the icon shows only the type message, and it stays there while the user enters 2, 20, 202 and 2024. With the new code it shows type and required message together. At 202 the mask is not complete and both remain; at 2024 both conditions hold and the icon goes away before the user leaves the field. The month and year picker uses this control for its year with Int32 and Required false, so there only the type message can appear from these two rules.

The rules themselves can change at run time. If a form sets Required to false, an open required message no longer makes sense, and the same goes for a type message after EvaluationType changes. Both setters therefore run the same clean-up after storing the value. In a form's initialisation nothing is open yet, so the clean-up returns immediately and the setters do what they do now.

A bound-data message cannot be rechecked while typing, because the source has not received the new text. It stays until the next validation, as it does today. The exception is BindTo: once the old binding is gone, the message belongs to data the control no longer shows. I drop it there and redraw whatever else is open. The subsequent ReadValue may change the text, and then the ordinary clean-up handles the other two.

ShowErrorProvider is public, so forms probably use it for messages of their own. Such a message must still replace everything, and typing must not bring back or erase anything behind its back. I let the public method forget the open messages first and then set the icon through a private method that keeps the existing body. After that the TextChanged handler finds nothing open and leaves the form's text alone. For the same reason Validated touches the icon only when it has something to say, so a text set by a form's own Validating handler survives a clean pass.

What could still surprise is a disagreement between the base conversion and IsTypeValid, for instance over mask literals in the text. The consequence is mild: a type message might stay until the field is left, or vanish and come back on leaving. The decision to cancel still rests only on the base control's result, so no value is accepted or refused differently. How the type check treats literals still has to be checked for masks with separators.

Tests should pin down the joined text for a required and a bound-data problem, the single text when both are identical, and type plus required on a failed conversion with Cancel set. They should also cover the partial and the complete entry in the 0000 example, switching Required off with its message open, rebinding with a bound-data message open, and typing after a form has called ShowErrorProvider, where the form's text must remain.

@@ -1,9 +1,11 @@
 /*
  * Extends the masked text box with a required-input rule, a type check chosen by TypeCode, a
- * tooltip and an error icon. The constructor wires three handlers. A failed type conversion during
- * validation shows the type message and cancels. Validating then clears the icon unless that
- * conversion already cancelled. Validated adds the required message and any message returned for
- * the bound data, and a later message replaces an earlier one. BindTo attaches Text to one data
+ * tooltip and an error icon. The constructor wires four handlers. A failed type conversion during
+ * validation shows the type message, together with the required message if that applies, and
+ * cancels. Validating then clears the icon unless that conversion already cancelled. Validated
+ * shows the required message and any message returned for the bound data, one per line. Open type
+ * and required messages are dropped as soon as the text or a changed rule settles them. A message
+ * passed to ShowErrorProvider replaces all of these. BindTo attaches Text to one data
  * member that is written back on validation, while IsTypeValid and IsRequiredValid are public
  * checks that never touch the icon.
  */
@@ -31,7 +33,8 @@
         [DisplayName("ToolTip")]
         private ToolTip ToolTip { get; set; } = new ToolTip();
         /// <summary>
-        /// Each instance owns its own ErrorProvider, which holds a single message for this control.
+        /// Each instance owns its own ErrorProvider, which holds a single text for this control; the
+        /// control's own open messages are joined into that text, one per line.
         /// </summary>
         [Category("Behavior")]
         [Description("Referenz aud das ErrorProvider-Steuerelement welches diesem Steuerelement zugewiesen ist.")]
@@ -42,12 +45,24 @@
             Validating += LannenoMaskedTextBox_Validating;
             Validated += LannenoMaskedTextBox_Validated;
             TypeValidationCompleted += LannenoMaskedTextBox_TypeValidationCompleted;
+            TextChanged += LannenoMaskedTextBox_TextChanged;
         }
 
         [Category("Behavior")]
         [Description("Zeigt an oder legt fest, ob Daten eingegeben werden müssen.")]
         [DisplayName("Required")]
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get => required;
+            set
+            {
+                required = value;
+                // An open required message is obsolete once the rule is switched off.
+                DropSettledMessages();
+            }
+        }
+        private bool required;
+
         [Category("Behavior")]
         [Description("Fragt ab oder legt fest welcher Datentyp überprüft werdem soll.")]
         [DisplayName("Evaluation TypeCode")]
@@ -59,7 +74,12 @@
             // The TypeCode name becomes a System type name, e.g. TypeCode.Decimal becomes
             // "System.Decimal"; once set, the base control tries to convert the text on validation
             // and raises TypeValidationCompleted.
-            set => this.ValidatingType = Type.GetType("System." + value.ToString());
+            set
+            {
+                this.ValidatingType = Type.GetType("System." + value.ToString());
+                // The current text may satisfy the new type.
+                DropSettledMessages();
+            }
         }
 
         private string toolTipText;
@@ -87,35 +107,103 @@
             }
         }
 
+        // Messages of the control's own checks that are currently shown, one per source. An empty
+        // string means that the source has nothing to report.
+        private string openTypeMessage = "";
+        private string openRequiredMessage = "";
+        private string openBoundDataMessage = "";
+
         private void LannenoMaskedTextBox_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
         {
             // Fires only when ValidatingType is set; cancelling keeps focus in the control.
             if (!e.IsValidInput)
             {
-                ShowErrorProvider(lanneno.UI.Forms.Addons.controlValidationHelper.GetTypeValidationErrorMessage(this));
+                openTypeMessage = lanneno.UI.Forms.Addons.controlValidationHelper.GetTypeValidationErrorMessage(this);
+                openRequiredMessage = GetRequiredMessage();
+                // The text has not been written to the data source, so its message would describe
+                // the earlier value.
+                openBoundDataMessage = "";
+                ShowOpenMessages();
                 e.Cancel = true;
             }
         }
         private void LannenoMaskedTextBox_Validating(object sender, CancelEventArgs e)
         {
             // Type validation runs before this handler; keep its marker when it cancelled.
-            if (!e.Cancel) ErrorProvider.Clear();
+            if (!e.Cancel)
+            {
+                ForgetOpenMessages();
+                ErrorProvider.Clear();
+            }
         }
 
         private void LannenoMaskedTextBox_Validated(object sender, EventArgs e)
         {
             // Runs after validation has succeeded, so it only shows messages and cannot keep
-            // focus; if both checks fail, the bound-data message replaces the required one.
-            if (!IsRequiredValid())
-            {
-                ShowErrorProvider(lanneno.UI.Forms.Addons.controlValidationHelper.GetRequiredValidationErrorMessage());
-            }
-
-            string boundDataErrorMessage = lanneno.UI.Forms.Addons.controlValidationHelper.GetBoundDataErrorMessage(this);
-            if (boundDataErrorMessage != "")
-            {
-                ShowErrorProvider(boundDataErrorMessage);
-            }
+            // focus; if both checks fail, both messages are shown.
+            openRequiredMessage = GetRequiredMessage();
+            openBoundDataMessage = lanneno.UI.Forms.Addons.controlValidationHelper.GetBoundDataErrorMessage(this);
+
+            // Without a message the icon stays untouched, so a text set by the form survives.
+            if (openRequiredMessage != "" || openBoundDataMessage != "")
+            {
+                ShowOpenMessages();
+            }
+        }
+
+        private void LannenoMaskedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only removes messages; new ones appear when the control is validated.
+            DropSettledMessages();
+        }
+
+        private string GetRequiredMessage()
+        {
+            if (IsRequiredValid()) return "";
+            return lanneno.UI.Forms.Addons.controlValidationHelper.GetRequiredValidationErrorMessage();
+        }
+
+        private void DropSettledMessages()
+        {
+            // The bound-data message is left alone, because the data source receives the text only
+            // on validation.
+            bool typeSettled = openTypeMessage != "" && IsTypeProblemSettled();
+            bool requiredSettled = openRequiredMessage != "" && IsRequiredValid();
+            if (!typeSettled && !requiredSettled) return;
+
+            if (typeSettled) openTypeMessage = "";
+            if (requiredSettled) openRequiredMessage = "";
+            ShowOpenMessages();
+        }
+
+        private bool IsTypeProblemSettled()
+        {
+            // IsTypeValid accepts empty text and ignores an incomplete mask, but the base control
+            // would reject both again when the user leaves.
+            return this.ValidatingType == null || (this.Text != "" && this.MaskCompleted && IsTypeValid());
+        }
+
+        private void ForgetOpenMessages()
+        {
+            openTypeMessage = "";
+            openRequiredMessage = "";
+            openBoundDataMessage = "";
+        }
+
+        private void ShowOpenMessages()
+        {
+            string combined = AppendMessage("", openTypeMessage);
+            combined = AppendMessage(combined, openRequiredMessage);
+            combined = AppendMessage(combined, openBoundDataMessage);
+            SetErrorIcon(combined);
+        }
+
+        private static string AppendMessage(string combined, string message)
+        {
+            // The bound data may report a missing value in the same words as the required rule.
+            if (string.IsNullOrEmpty(message) || message == combined) return combined;
+            if (combined == "") return message;
+            return combined + Environment.NewLine + message;
         }
 
         public void ShowToolTip(string message, string? title = null, ToolTipIcon icon = ToolTipIcon.None, int milliseconds = 5000)
@@ -127,6 +215,14 @@
         }
 
         public void ShowErrorProvider(string message)
+        {
+            // A message from outside replaces the control's own messages; forgetting them keeps
+            // later typing from changing the icon.
+            ForgetOpenMessages();
+            SetErrorIcon(message);
+        }
+
+        private void SetErrorIcon(string message)
         {
             // An empty message clears the icon instead of setting an empty error.
             if (message == "")
@@ -146,6 +242,13 @@
             // Clearing first leaves at most one binding, so DataBindings[0] below is the Text
             // binding just added; a null DataSource only removes the binding.
             DataBindings.Clear();
+
+            // A message about the previously bound data does not apply to the new binding.
+            if (openBoundDataMessage != "")
+            {
+                openBoundDataMessage = "";
+                ShowOpenMessages();
+            }
 
             if (DataSource != null)
             {
